An editor's value items can only be changed one at a time. Anyone holding a full new set of values must clear everything and re-enter it, or work out the differences by hand. We want one operation that brings the stored values in line with a given set of values and display names. Values already there, ignoring case, stay untouched, display name included. Missing ones are added before surplus ones are removed, and the caller learns whether everything was accepted. This needs a trustworthy list, so a failed load must no longer pass for an empty or partial one: later reads should try again.

The class keeps a local list of value items beside the store that sits behind the bridge. Adds, removals and clears each go to the bridge first and touch the list only on success. Every one of those operations handles a single item or the whole set, and nothing sits in between. A caller with a new set of values in hand has to build the comparison alone, including the rule that values are equal when they differ only in case.

The obvious shortcut for such a caller is Clear followed by a series of adds. That discards items which did not need to change, so any reference to them held elsewhere goes stale, and a refused add halfway through leaves the editor with fewer values than it started with. I want the class to do the comparison itself, because it already owns both the list and the equality rule.

So I add ReplaceValueItems, which takes pairs of value and display name. A sequence of KeyValuePair is the loosest useful parameter: a Dictionary of strings can be passed directly, and a List of pairs can be passed when the order of new values matters. System.Collections.Generic is what supplies these types, and nothing beyond the standard library is needed.

The method works in two phases. It first decides everything: which incoming values have no match, and which present items no longer have a counterpart. Only then does it ask the bridge to change anything. Working from those two lists also means the removal loop never walks m_List while RemoveValueItem is taking entries out of it, which would invalidate the enumerator.

Deciding the surplus before adding has a second benefit. If the store were to trim or otherwise normalise a value on the way in, the new item would come back with a value that is not literally in the requested set. Were the surplus worked out after the additions, that fresh item would be removed straight away. I do not know that the bridge does this, but the order costs nothing and rules the trouble out.

Additions come before removals on purpose. If the bridge refuses an addition, the method returns false at once and no old value has been lost. Additions that already went through stay, and a repeated call finds them present and carries on with the rest. A refused removal is less serious, so the loop goes on with the other surplus items and reports false at the end.

Take an editor holding "Red" and "Blue", and a wanted set of "red" and "Green". Today the caller either clears both and adds two, or finds out alone that "red" is already covered. With the new method, "red" matches "Red", so that item stays as the same object with its old spelling and display name. "Green" is added, then "Blue" is removed, and the list reads "Red", "Green".

Leaving the display name of a matched item alone is a deliberate limit. Changing it would mean writing to the item and saving it, which is a separate operation with its own failure case, and a caller who wants it can still do it. Repeated values in the input are handled just as plainly: given "Green" and then "GREEN", only the first pair counts, with its display name. A null value makes the dictionary lookup throw before the bridge has been asked to change anything.

All this rests on the list being a true picture of the store, and there the present loading code is weak. CheckIsLoad sets m_IsLoad before calling LoadValueItems, and nothing resets it. If that call throws, the first reader gets the exception, but every later reader is told the list is loaded and sees whatever happened to be in it, which may be nothing.

Suppose the store holds "Red" and the first load throws before filling anything. Today a following IsNewValueExist("red") walks an empty list and returns false, so the duplicate check lets the value through. A replacement built on that would try to add every value again and would find no surplus at all. Under the new lines the second call attempts the load again: it returns true if the load now works, and throws if it does not.

I considered setting the flag only after a successful load, which looks simpler. However, the flag going up first also means that a read made by the bridge during the load does not start another load. The manager passes itself as the bridge when it creates an editor, so such a call back is conceivable. I keep the early flag and undo it in a catch block that also empties the list and rethrows, so a partial fill cannot be doubled by the retry.

One visible consequence concerns an editor created without a bridge. There the first read fails on the missing bridge, and later reads currently answer from the empty list. From now on each such read fails the same way. That seems right to me, since an editor with no bridge has no value items to report, and the manager always hands one over. If LoadValueItems signals failure by a return value rather than by throwing, that is still ignored as it is today, which is worth checking separately.

IsNewValueExist and IsValueExist contain the same loop apart from the item being skipped, and the replacement needs a third form of it. I fold them into one private FindValueItem that takes the value and an item to leave out, null meaning none. The answers do not change: with "A" and "b" present, renaming "A" to "a" still gives false and renaming "b" to "A" still gives true. I leave the IPropEditor interface alone, because other implementers probably exist, so the new method is reachable through the class only.

Tests need a fake bridge that records calls and can refuse or throw on demand. They should pin down the red and green example including object identity, that a refused addition leads to no removal call, that a refused removal does not stop the others, that an empty input removes everything, and that a repeated input value is added once. For loading, a bridge that puts in one item and then throws should leave the next read with the full set and no doubles.

@@ -3,7 +3,8 @@
  * and its value items are kept in a local list. The list is filled lazily through the value-item
  * bridge on the first read. Adds, removals and clears go to the bridge first and change the local
  * list only when the bridge reports success. AddValueItem and IsValueExist refuse or report values
- * that already exist, comparing them ignoring case.
+ * that already exist, comparing them ignoring case. ReplaceValueItems brings the items in line with
+ * a whole set of values by the same comparison. A load that fails is tried again on the next read.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         private CPropEditorEntity m_EntityItem;
 
         /// <summary>
-        /// Stays true after the first load attempt; nothing resets it.
+        /// Set when a load starts and kept once it succeeds; a load that throws resets it.
         /// </summary>
         private bool m_IsLoad=false;
         private IPropValueItemBridge m_ValueItemBridge;
@@ -115,35 +116,16 @@
         /// </summary>
         public bool IsNewValueExist(string AValue)
         {
-            CheckIsLoad();
-
-            foreach (CPropEditorValueItem o in m_List)
-            {
-                if (o.Value.Equals(AValue, StringComparison.OrdinalIgnoreCase))
-                    return (true);
-            }
-
-            return (false);
+            return (FindValueItem(AValue, null) != null);
         }
 
         //检测要修改的值是否有存在重复
         public bool IsValueExist(IPropEditorValueItem AChangedItem, string ANewValue)
         {
-            CheckIsLoad();
-
-            foreach (CPropEditorValueItem o in m_List)
-            {
-                // The reference comparison skips the item being edited, so keeping its own value
-                // is not a duplicate. Example: with items "A" and "b", renaming "A" to "a" gives
-                // false, and renaming "b" to "A" gives true.
-                if (o == AChangedItem)
-                    continue;
-
-                if (o.Value.Equals(ANewValue, StringComparison.OrdinalIgnoreCase))
-                    return (true);
-            }
-
-            return (false);
+            // The item being edited is skipped, so keeping its own value is not a duplicate.
+            // Example: with items "A" and "b", renaming "A" to "a" gives false, and renaming "b"
+            // to "A" gives true.
+            return (FindValueItem(ANewValue, AChangedItem) != null);
         }
 
         public IPropEditorValueItem AddValueItem(string AValue, string ADisplayName)
@@ -181,6 +163,55 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Brings the value items in line with ANewItems (value and display name), ignoring case.
+        /// Items whose value is wanted stay as they are, display name included; of a value given
+        /// twice only the first pair counts. Returns true when the bridge accepted every change.
+        /// </summary>
+        public bool ReplaceValueItems(IEnumerable<KeyValuePair<string, string>> ANewItems)
+        {
+            CheckIsLoad();
+
+            Dictionary<string, bool> oWanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> oMissing = new List<KeyValuePair<string, string>>();
+            List<CPropEditorValueItem> oSurplus = new List<CPropEditorValueItem>();
+
+            // Both lists are complete before the bridge is asked to change anything.
+            foreach (KeyValuePair<string, string> oPair in ANewItems)
+            {
+                if (oWanted.ContainsKey(oPair.Key))
+                    continue;
+
+                oWanted.Add(oPair.Key, true);
+
+                if (FindValueItem(oPair.Key, null) == null)
+                    oMissing.Add(oPair);
+            }
+
+            foreach (CPropEditorValueItem o in m_List)
+            {
+                if (!oWanted.ContainsKey(o.Value))
+                    oSurplus.Add(o);
+            }
+
+            // Adding comes first, so a refused addition (null) costs no existing item.
+            foreach (KeyValuePair<string, string> oPair in oMissing)
+            {
+                if (AddValueItem(oPair.Key, oPair.Value) == null)
+                    return (false);
+            }
+
+            bool bRet = true;
+
+            foreach (CPropEditorValueItem o in oSurplus)
+            {
+                if (!RemoveValueItem(o))
+                    bRet = false;
+            }
+
+            return (bRet);
+        }
+
         public bool Clear()
         {
             bool bRet = m_ValueItemBridge.ClearValueItems(EditorID);
@@ -204,14 +235,45 @@
             return (oItem);
         }
 
+        /// <summary>
+        /// Returns the first item with the given value, ignoring case, or null. ASkippedItem is
+        /// left out of the search; null skips nothing.
+        /// </summary>
+        private CPropEditorValueItem FindValueItem(string AValue, IPropEditorValueItem ASkippedItem)
+        {
+            CheckIsLoad();
+
+            foreach (CPropEditorValueItem o in m_List)
+            {
+                if (o == ASkippedItem)
+                    continue;
+
+                if (o.Value.Equals(AValue, StringComparison.OrdinalIgnoreCase))
+                    return (o);
+            }
+
+            return (null);
+        }
+
         private void CheckIsLoad()
         {
             if (!m_IsLoad)
             {
-                // The flag is set before the bridge call, so a load that throws is not attempted
-                // again.
+                // The flag is set before the bridge call, so a read made during the load does not
+                // start another one. When the load throws, the flag and any items already filled
+                // in are taken back, and the next read tries again.
                 m_IsLoad = true;
-                m_ValueItemBridge.LoadValueItems(EditorID, m_List);
+
+                try
+                {
+                    m_ValueItemBridge.LoadValueItems(EditorID, m_List);
+                }
+                catch
+                {
+                    m_List.Clear();
+                    m_IsLoad = false;
+                    throw;
+                }
             }
         }
 	}
